The Set Minimum Application Level panel accepts values that are not application levels. Only the length and the three dot positions are checked, so "1.0.0001.000x" or "a.b.cccc.ddddd" is applied to every processed database and recorded in its meta row. A trailing space can also be saved as part of the level.

Anything other than digits between the dots should be refused with the existing format message. Spaces around the level should be ignored and never saved, and a box holding only spaces should be treated as empty. Well-formed 13 and 14 character levels must keep working.

ActionProcess_Validate is the gate in front of ActionProcess_Detail, which passes the text of ctlApplLevel to SetMinApplLevel and then writes the same text into MinimumApplLevelAllowed. The gate asks three things: that the box is not the empty string, that the length is 13 or 14, and that the characters at positions 1, 3 and 8 are dots. Nothing looks at the other characters, although the error text promises the format n.n.nnnn.nnnnn, where n can only sensibly mean a digit.

So the cause is a shape test that covers three positions out of thirteen or fourteen. Take "1.0.0001.000x": it is 13 characters long and has dots at 1, 3 and 8, so the present code returns DialogResult.OK and the level with the letter goes on to the database and the meta row. "1.0.0001.00.1" slips through as well, because its extra dot sits at position 11, which nobody checks. A minimum level exists to be compared with something, so a mistyped one probably compares wrongly or fails later, well away from the panel where it is easy to correct.

Spaces are a second face of the same gap. "1.0.0001.0001 " with a trailing space is 14 characters long, passes all three tests and is saved with the space. "1.0.0001.001 " is worse: the space makes up the missing character, so a level whose last part has only three digits reaches length 13 and is accepted. In the other direction, a good level with one leading space is refused, since its dots have all moved one place to the right.

I want one test that judges every character: a dot at positions 1, 3 and 8, a digit everywhere else, and the same length limits as now. Folding the length and dot tests into it also removes the need for two blocks that show the identical format message. Adding a third block with its own loop to the method would work, but it would repeat that message once more and leave the shape described in three separate conditions. A regular expression would do too, but it needs another import, and a short loop says the same thing in the plain style used here.

For digits I compare against '0' and '9' directly. char.IsDigit also accepts decimal digits from other scripts, and those are not what the format message asks for. I leave the numbers themselves alone: there is no visible rule for which values are sensible, so "0.0.0000.0000" passes now and keeps passing.

Trimming must happen in both methods or it does harm. If only the validation trimmed, "1.0.0001.0001 " would be approved as 13 clean characters and then saved with its space, because ActionProcess_Detail reads the box again. I therefore want both to obtain the level from one small method that trims. In ActionProcess_Detail I read it once into a local, so the database and the meta row get the same string. The order there matters, and I keep it: the database first, the row afterwards, so an exception still leaves the row untouched.

With the new rules, "1.0.0001.000x" and "1.0.0001.00.1" both end in the format message and DialogResult.Abort. "1.0.0001.0001 " is accepted and saved as "1.0.0001.0001", while "1.0.0001.001 " trims to 12 characters and is refused. A box with only spaces gets the request to enter a level, where today it gets the format message. "1.0.0001.0001" and "1.0.0001.00001" go through exactly as before, and both message texts stay as they are.

The meta database list creates this panel with a context and a container control, and neither the constructor nor the overridden signatures need to move for this. A test should pin both accepted lengths, a letter in each of the four parts, a surplus dot in the last part, lengths 12 and 15, and a spaces-only box. It should also check that a level typed with a space at either end reaches SetMinApplLevel and MinimumApplLevelAllowed without it. Whether the text box cuts long input before a leading space can be trimmed still has to be checked.

@@ -1,5 +1,6 @@
 /*
- * Collects a minimum application level string and checks its shape. For each database handled by
+ * Collects a minimum application level string and checks its shape: digits separated by dots in
+ * fixed positions, with any spaces around the level ignored. For each database handled by
  * the TrlDesk_Panel_ProcessAllDatabases base, it applies the level to the database and records it
  * in the meta row's MinimumApplLevelAllowed field.
  */
@@ -26,33 +27,56 @@
 protected override void  ActionProcess_Detail (
 	ExtCore_SqlDatabase		sqldatabase
 	) {
+string applLevel=GetEnteredApplLevel ();
+
 // Applied to the database before the meta row changes, so an exception from SetMinApplLevel leaves
 // the row untouched.
-sqldatabase.SetMinApplLevel (ctlApplLevel.Text );
-sqlmetadatabase.MinimumApplLevelAllowed.Text =ctlApplLevel.Text ;
+sqldatabase.SetMinApplLevel (applLevel);
+sqlmetadatabase.MinimumApplLevelAllowed.Text =applLevel;
 sqlmetadatabase.SetData();
 }
 //--------------------------------------------------------------------------
 public override DialogResult  ActionProcess_Validate () {
-// An empty box is caught here first; otherwise the length test below would report it as a format
-// error.
-if (ctlApplLevel.Text=="") {
+string applLevel=GetEnteredApplLevel ();
+
+// A box that is empty or holds only spaces is caught here first; otherwise the shape test below
+// would report it as a format error.
+if (applLevel=="") {
 	ExtDesk_Util.DisplayError ("Please enter the minimum application level allowed -- format = n.n.nnnn.nnnnn");
 	return DialogResult.Abort ;
 	}
-// Length must be 13 or 14; "1.0.0001.0001" (13) and "1.0.0001.00001" (14) both pass this check and
-// the dot check below.
-if ((ctlApplLevel.Text.Length <13)  ||  (ctlApplLevel.Text.Length >14)) {
-	ExtDesk_Util.DisplayError ("Incorrect application level format -- correct format is = n.n.nnnn.nnnnn");
-	return DialogResult.Abort ;
-	}
-if ((ctlApplLevel.Text.Substring (1,1)!=".") ||  (ctlApplLevel.Text.Substring (3,1)!=".") ||  (ctlApplLevel.Text.Substring (8,1)!=".")) {
+if (!HasApplLevelShape (applLevel)) {
 	ExtDesk_Util.DisplayError ("Incorrect application level format -- correct format is = n.n.nnnn.nnnnn");
 	return DialogResult.Abort ;
 	}
 
 
 return DialogResult.OK;
+}
+//--------------------------------------------------------------------------
+// The level as it is checked and saved: spaces around it are not part of it.
+private string  GetEnteredApplLevel () {
+return ctlApplLevel.Text.Trim ();
+}
+//--------------------------------------------------------------------------
+// Length must be 13 or 14, with dots at positions 1, 3 and 8 and digits everywhere else;
+// "1.0.0001.0001" (13) and "1.0.0001.00001" (14) both pass.
+private static bool  HasApplLevelShape (
+	string					applLevel
+	) {
+if ((applLevel.Length <13)  ||  (applLevel.Length >14)) {
+	return false;
+	}
+for (int i=0; i<applLevel.Length; i++) {
+	char c=applLevel[i];
+	if ((i==1) ||  (i==3) ||  (i==8)) {
+		if (c!='.') return false;
+		}
+	else if ((c<'0') ||  (c>'9')) {
+		return false;
+		}
+	}
+return true;
 }
 //--------------------------------------------------------------------------
 protected override void  PrepareControls_Title() {
